The location add and edit forms accept values that no real location can have. A form with no zone chosen carries a zone id of 0 and still passes. Negative row, column, layer, weight limit or height limit passes, as does any number for the fixed flag, and lane takes any text although the visual summary holds lanes as integers. Such input should be refused on the field at fault, with a readable Chinese message. Zero stays valid everywhere except the zone, and an empty lane stays acceptable. Locations already saved with bad values will need correcting when next edited.

The model is the shared base of the add and edit forms; LocationAddModel and LocationUpdateModel both derive from it. Whatever it lets through is probably what the service then writes to the entity. Its class comment says as much for the add side: the numeric defaults and the lane always reach the entity, because their text form is never empty. So a wrong number is not dropped along the way, and the form is the natural place to stop it.

The most surprising gap is the zone. ZoneId carries a Required attribute with the message 请选择储区, which reads as if an unchosen zone is refused. But the property is a plain long, so it always has a value, and Required only rejects null or, for strings, blank text. When the caller leaves the zone out, the property holds 0, Required sees a boxed 0 and is satisfied. The message cannot appear for the very case it describes.

The position fields have no checks at all. Row, Column and Layer are plain integers starting at 0, so a Row of -3 validates today exactly like a Row of 3. LimitWeight and LimitHeight are unconstrained decimals with the same problem: a weight limit of -50 is accepted, although no load can satisfy it. Nothing in these declarations tells the caller that a sign slipped in.

Fixed is an int whose comment says 1 means yes. Nothing says what 2 or -1 means, yet both are accepted now. Code that asks whether the flag equals 1 and code that asks whether it is non-zero would disagree about such a location. I do not want to change the property to an enum or a bool, because its type is part of what callers send and read. Limiting the accepted values to 0 and 1 settles the meaning without touching the shape of the form.

Lane needs a little more care. It is a string defaulting to "0", while the class comment states that the visual summary holds lanes as integers. A lane such as "A1" therefore validates on the form and has no integer counterpart later. How the summary converts it still has to be checked, but whichever way it goes, the result is either a failure or a lane that is lost. Refusing it at entry puts the message in front of the person who typed it.

For the plain numbers I use Range attributes. The class already declares its rules through data annotations, with the message written beside the property, so Range is the same idiom and needs no new import. The position fields get 0 to int.MaxValue, the limits get 0 to double.MaxValue, and Fixed gets 0 to 1. For the decimals, the attribute compares the value as a double, which is harmless here because only the sign matters.

For ZoneId I keep Required and add a Range starting at 1 that repeats the same message. Making the property nullable would let Required work as intended, but it would change the type that both derived forms and their consumers see. Starting the range at 1 also refuses negative ids, which I take to be meaningless as keys. The upper bound is long.MaxValue, which the attribute holds as a double, so large generated ids still fit under it.

Lane cannot use Range sensibly. On a string, the attribute would try to convert the text, and text that does not convert to a number can surface as an exception instead of a message. A regular expression of digits would be shorter, but it would also pass "99999999999", which does not fit an int. So I point a CustomValidation attribute at a small static method, ValidateLane, which asks int.TryParse directly. That makes the rule precisely the one that matters: the text has to be an integer.

Another route is to implement IValidatableObject and put everything in one Validate method. I decide against it because object-level validation normally runs only once the property attributes have passed. A user with a missing zone and a bad lane would fix the zone, submit again, and only then hear about the lane. With property-level checks both messages come back together, each attached to its own field. ValidateLane also names Lane in its result, so direct use of the validator reports the member too.

Two examples show the difference. Take a form with ZoneId 0, a filled location code, Row -3 and Lane "A1". Under the present declarations none of these three values produces an error. Under the new ones ZoneId gives 请选择储区, Row gives 排号不能为负数 and Lane gives 巷道必须是有效的整数. Now take ZoneId 12, Row 0, Lane "0" and both limits at 0. That passes before and passes after, because 0 lies inside every range except the zone's.

An empty or null lane is deliberately let through. It has no error today, and form binding may well turn a blank box into null, so refusing it would introduce a new mandatory field that nobody asks for. Text that int.TryParse tolerates also stays valid: "01" and " 3 " both pass, and the stored text is whatever was sent, since validation does not rewrite it. "-2" parses, so it gets its own message, 巷道不能为负数, while "1.5" is refused as not being an integer.

I leave PickOrder alone. The class comment gives its default as 10, and it expresses an order, not a quantity. A negative order can be a reasonable way of putting a location ahead of the rest, so I have no ground to call it wrong. The same restraint applies to the relation between fields: I do not require a fixed location to name a product, because it is plausible that the location is created first and assigned later.

The visible consequence is for data that is already saved. If a location has lane "A1" or a negative limit, opening it in the edit form and saving will now be refused until the value is corrected. That is intended, but it is worth knowing before release. The checks presumably take effect wherever the existing Required rules do, since they go through the same validation mechanism; whether every entry point, such as a bulk import, validates its models still has to be checked.

Tests should run Validator.TryValidateObject with all properties validated, on either derived form. They should pin ZoneId at 0 and 1, each position field and limit at -1 and 0, and Fixed at -1, 0, 1 and 2. For Lane, the useful cases are null, the empty string, "0", "01", "A1", "-2" and "99999999999", with the message and member name asserted on the failures. One further case should combine a missing zone with a bad lane and expect both errors at once.

@@ -12,13 +12,27 @@
     /// is never empty. Lane is text here and defaults to "0", which is non-empty and therefore
     /// always mapped. The visual summary, by contrast, holds lanes as integers. The limits for
     /// LimitWeight and LimitHeight default to 0, and 0 is copied like any other number.
+    /// <para>
+    /// Since these values are copied as they come, the form refuses the ones no location can have:
+    /// a ZoneId below 1 (0 means that no zone was chosen), a negative Row, Column, Layer,
+    /// LimitWeight or LimitHeight, and a Fixed other than 0 or 1. A Lane that is filled in must be
+    /// an integer of 0 or more, so that it fits the visual summary. An empty Lane is accepted.
+    /// </para>
+    /// <para>
+    /// All of these are checks on single properties, so their errors are reported together with
+    /// those of the required fields. PickOrder is not limited, because it only expresses an order.
+    /// </para>
     /// </summary>
     public class LocationBaseModel
     {
         /// <summary>
         /// 储区
         /// </summary>
+        /// <remarks>
+        /// 未选择时值为 0，Required 对值类型不会报错，因此由 Range 拦截
+        /// </remarks>
         [Required(ErrorMessage ="请选择储区")]
+        [Range(1, long.MaxValue, ErrorMessage ="请选择储区")]
         public long ZoneId { get; set; }
         /// <summary>
         /// 储位码
@@ -54,20 +68,27 @@
         /// </summary>
         public YesOrNo IsEmpty { get; set; } = YesOrNo.Yes;
         /// <summary>
-        /// 排号
+        /// 排号（不小于 0）
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage ="排号不能为负数")]
         public int Row { get; set; } = 0;
         /// <summary>
-        /// 列号
+        /// 列号（不小于 0）
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage ="列号不能为负数")]
         public int Column { get; set; } = 0;
         /// <summary>
-        /// 层号
+        /// 层号（不小于 0）
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage ="层号不能为负数")]
         public int Layer { get; set; } = 0;
         /// <summary>
-        /// 巷道
+        /// 巷道（不小于 0 的整数，可留空）
         /// </summary>
+        /// <remarks>
+        /// 此处为文本，可视化汇总中为整数，因此提交时校验能否转换
+        /// </remarks>
+        [CustomValidation(typeof(LocationBaseModel), nameof(ValidateLane))]
         public string Lane { get; set; } = "0";
         /// <summary>
         /// 储位分类
@@ -86,12 +107,14 @@
         /// </summary>
         public string Group { get; set; } = string.Empty;
         /// <summary>
-        /// 载重
+        /// 载重（不小于 0）
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage ="载重不能为负数")]
         public decimal LimitWeight { get; set; }
         /// <summary>
-        /// 限高
+        /// 限高（不小于 0）
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage ="限高不能为负数")]
         public decimal LimitHeight { get; set; }
         /// <summary>
         /// 储位内外
@@ -126,8 +149,9 @@
         /// </summary>
         public Abc Abc { get; set; } = Abc.B;
         /// <summary>
-        /// 固定储位 1：是
+        /// 固定储位 1：是 0：否
         /// </summary>
+        [Range(0, 1, ErrorMessage ="固定储位只能为 0 或 1")]
         public int Fixed { get; set; }
         /// <summary>
         /// 拣货站
@@ -137,5 +161,30 @@
         /// 状态
         /// </summary>
         public Enabled Enabled { get; set; } = Enabled.Valid;
+
+        /// <summary>
+        /// 校验巷道：可留空，填写时必须是不小于 0 的整数
+        /// </summary>
+        /// <param name="lane">表单提交的巷道</param>
+        /// <returns>通过时为 Success，否则为 Lane 字段的错误</returns>
+        public static ValidationResult ValidateLane(string lane)
+        {
+            if (string.IsNullOrEmpty(lane))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!int.TryParse(lane, out var number))
+            {
+                return new ValidationResult("巷道必须是有效的整数", new[] { nameof(Lane) });
+            }
+
+            if (number < 0)
+            {
+                return new ValidationResult("巷道不能为负数", new[] { nameof(Lane) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
